BuildBoosters sets up four separate pieces of booster UI in one long run: the booster buttons, the tip, the confirm popup and the ready boosters' icons. The wiring of a single button is buried inside a loop in the middle, and the locals of every piece stay in scope to the end. That makes it hard to see where one piece stops and the next begins, or what each one depends on. Please restructure it so that each piece, and the single button, can be read and changed by itself. The scene that gets built must stay exactly the same, including object names and build order.

BuildBoosters takes uiRoot, game and gui and does four jobs one after another. It fetches the booster control and fills it with buttons, finds the GUIBoosterInfo tip under uiRoot and activates it, prepares the use-booster popup, and then sets up the ready-booster display. Only a blank line separates each job from the next, so ctrl, info, use and ready all live in the same scope although no later section needs an earlier one's local.

The button section is the heaviest. Inside its loop, ten statements create the object, hook UseBooster to the click, and attach the icon, the plus, the count and the selection sprite. Those statements need only two things from outside: the parent object and the slot's number. That is the sign that they form a unit of their own. At present a reader has to take in the details of one button to find out where the loop ends and the tip starts.

I want BuildBoosters to become a short sequence of four calls, one per piece, with a further method for a single button. Each piece takes the component it works on as its parameter, and I keep the names ctrl, info, use and ready for those parameters so the bodies stay as they are. The button part also takes uiRoot, because it replaces the control's buy panel, and the new panel is probably hung under the root. The game parameter goes unused in the booster code, but the signature belongs to a partial method that GameScene.cs declares and calls with uiRoot, game and gui, so it must not change.

Order is the point that needs care. The comments say that the buttons must be active at the control's Awake, and that the tip sets its instance at its own Awake, so timing matters here. Today the tip is looked up with GetComponentInChildren only after the buttons exist, and the popup and the ready display are read from gui later still. If I write each lookup as the argument of its own call, it is evaluated just before that call and after the previous piece has finished, which gives the same sequence. Fetching all four components at the top would look tidy, but it would move the lookups ahead of the button work for no gain.

The single-button method receives the number already counted from one, so the loop passes i + 1 and the method joins it to the prefix. On the first pass i is 0, and the present expression "BoosterButton" + (i + 1) gives "BoosterButton1"; under the new code the method gets 1 and produces "BoosterButton1" as well. On the last pass i is 3, and both forms give "BoosterButton4". The parent is still ctrl.gameObject, and the children Icon, Plus, Count and Selected are created in the same order as before.

I considered folding the plus and the selection sprite into one helper, since both create a UISprite and set its spriteName. They are built through different calls, though: the plus through SceneKit.Add and the selection mark through SceneKit.Child, with m_selectEffect holding the GameObject rather than the sprite. Merging them would rest on the two calls being equivalent, which I would have to check first, and it would save very little. I also leave the count of four as it stands, in the loops and in the UITexture array, because sharing it is a different question from separating the pieces.

The two comments about Awake are still true, and each moves with the code it explains, to the top of its method. The class is partial, so I still have to check that none of the new method names is already taken in another of its files. All of them are private by default, so nothing outside the class gains a new entry point.

A test should pin down the built scene rather than the methods. After GameScene.Build, the control should have children named BoosterButton1 to BoosterButton4, each with its Icon, Plus, Count and Selected children and a click that reaches UseBooster. The tip should be active, and UseBoosterPopup should carry its UseBoosterYes and UseBoosterNo buttons. Those checks should hold equally before and after the restructuring, which is the whole claim being made.

@@ -19,8 +19,15 @@
 
 	static partial void BuildBoosters(GameObject uiRoot, GameManager game, GameGUIManager gui)
 	{
+		BuildBoosterButtons(gui.m_guiBoosterCtrl, uiRoot);
+		BuildBoosterTip(uiRoot.GetComponentInChildren<GUIBoosterInfo>(true));
+		BuildUseBoosterPopup(gui.m_guiUseBooster);
+		BuildReadyBoosters(gui.m_guiReadyBoosterInfo);
+	}
+
+	static void BuildBoosterButtons(GUIBoosterCtrl ctrl, GameObject uiRoot)
+	{
 		// The buttons are active at the control's Awake, which collects them; Init hides the unused.
-		GUIBoosterCtrl ctrl = gui.m_guiBoosterCtrl;
 		ctrl.gameObject.name = "BoosterCtrl";
 		SceneKit.Add<UIGrid>(ctrl.gameObject, "BoosterGrid");
 		GUIBuyBoosterCtrl blank = ctrl.m_guiBuyBoosterCtrl;
@@ -29,33 +36,45 @@
 		if (blank != null) Object.Destroy(blank.gameObject);
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject go = SceneKit.Child(ctrl.gameObject, "BoosterButton" + (i + 1), typeof(UISprite), typeof(UIButton), typeof(GUIUseBoosterButton));
-			GUIUseBoosterButton button = go.GetComponent<GUIUseBoosterButton>();
-			go.GetComponent<UIButton>().onClick.Add(new EventDelegate(button, "UseBooster"));
-			button.m_boosterSprite = go.GetComponent<UISprite>();
-			button.m_boosterTexture = SceneKit.Add<UITexture>(go, "Icon");
-			button.m_plusSprite = SceneKit.Add<UISprite>(go, "Plus");
-			button.m_plusSprite.spriteName = "icon_plus";
-			button.m_boosterNumber = SceneKit.Label(go, "Count", "");
-			button.m_selectEffect = SceneKit.Child(go, "Selected", typeof(UISprite));
-			button.m_selectEffect.GetComponent<UISprite>().spriteName = "booster_select";
+			AddBoosterButton(ctrl.gameObject, i + 1);
 		}
+	}
 
+	// One booster button with its icon, plus, count and selection mark; numbered from 1.
+	static void AddBoosterButton(GameObject parent, int number)
+	{
+		GameObject go = SceneKit.Child(parent, "BoosterButton" + number, typeof(UISprite), typeof(UIButton), typeof(GUIUseBoosterButton));
+		GUIUseBoosterButton button = go.GetComponent<GUIUseBoosterButton>();
+		go.GetComponent<UIButton>().onClick.Add(new EventDelegate(button, "UseBooster"));
+		button.m_boosterSprite = go.GetComponent<UISprite>();
+		button.m_boosterTexture = SceneKit.Add<UITexture>(go, "Icon");
+		button.m_plusSprite = SceneKit.Add<UISprite>(go, "Plus");
+		button.m_plusSprite.spriteName = "icon_plus";
+		button.m_boosterNumber = SceneKit.Label(go, "Count", "");
+		button.m_selectEffect = SceneKit.Child(go, "Selected", typeof(UISprite));
+		button.m_selectEffect.GetComponent<UISprite>().spriteName = "booster_select";
+	}
+
+	static void BuildBoosterTip(GUIBoosterInfo info)
+	{
 		// The tip sets its instance at Awake, so it starts active (empty) and closes once used.
-		GUIBoosterInfo info = uiRoot.GetComponentInChildren<GUIBoosterInfo>(true);
 		info.gameObject.SetActive(true);
 		info.m_uiNameLabel.gameObject.name = "BoosterName";
 		info.m_descriptionLabel.gameObject.name = "BoosterDescription";
 		info.m_boosterIcon.gameObject.name = "BoosterIcon";
+	}
 
-		GUIUseBooster use = gui.m_guiUseBooster;
+	static void BuildUseBoosterPopup(GUIUseBooster use)
+	{
 		use.gameObject.name = "UseBoosterPopup";
 		SceneKit.Hidden(use.gameObject).AddComponent<GUIInputBlocker>();
 		use.m_boosterSprite.gameObject.name = "UseBoosterIcon";
 		SceneKit.Button(use.gameObject, "UseBoosterYes", use, "OnYes");
 		SceneKit.Button(use.gameObject, "UseBoosterNo", use, "OnNo");
+	}
 
-		GUIReadyBoosterInfo ready = gui.m_guiReadyBoosterInfo;
+	static void BuildReadyBoosters(GUIReadyBoosterInfo ready)
+	{
 		ready.gameObject.name = "ReadyBoosterInfo";
 		ready.m_boosterIcons = new UITexture[4];
 		for (int i = 0; i < 4; i++)
